Choosing the language for the Excel link manager text is needlessly strict. Only the exact lowercase codes "en" and "fr" are accepted. Culture-style codes such as "fr-FR", "en_US" or "EN", or a code with stray white space, are rejected with an exception and the text stays as it was. Callers that have a culture name on hand must trim it down themselves first.

Matching should ignore case, surrounding white space and any region part. Callers should also be able to ask which language set is actually in effect. Unknown languages should still be rejected, with the same message as today.

Today SetTranslations switches directly on the string it receives. A C# string switch compares with ordinal, case-sensitive equality, so only the two exact values "en" and "fr" reach a setter. The existing comment already lists the casualties: "EN", "fr-FR" and " en" all fall to the default branch. There they throw an ArgumentException with the message "Unknown value: " plus the argument, before any property is written. That is the right behaviour for a language the file has no text for. It is the wrong behaviour for a language it does have, spelled the way most .NET and Office APIs spell it: as a culture name with a region suffix, or in upper case.

Take "fr-FR" as an example. Under the present lines the switch compares it against "en" and "fr", matches neither, and throws "Unknown value: fr-FR". If this is the first call, every property stays null, so the pane would show nothing. With "EN" the same thing happens and the message reads "Unknown value: EN". In both cases the caller did ask for a language that has a full set of strings here.

The natural cure is to reduce the input to its primary language subtag in lower case before the switch sees it. I will keep the switch and its constant case labels. The existing comment describes that structure as the way to add a language: a new case plus a new setter. Normalizing once in front of it keeps that extension point intact. A small private helper does the work. It trims the string, cuts it at the first hyphen or underscore, and lowercases what is left with ToLowerInvariant. The invariant form matters because the result must not depend on the culture of the calling thread. The string ends up compared ordinally against fixed ASCII labels, so a culture-sensitive lowercase would be the wrong tool.

The code itself suggests two alternatives, and I reject both. One is to keep piling up case labels: "EN", "Fr", "fr-FR", "fr-CA", "fr-BE" and so on. That list never ends, and it would have to be repeated for every future language. The other is to hand the code to CultureInfo and read its two-letter ISO name. That pulls in a new import and throws its own exception type for names the OS does not know. It also makes acceptance depend on the machine's culture data, and it would accept inputs like three-letter codes whose behaviour I cannot pin down from this file. A plain string reduction is predictable, needs nothing beyond System, and handles exactly the spellings the task names.

Null needs care. Today a null argument flows into the switch, matches no label, and the default branch turns it into "Unknown value: null". The helper passes null through unchanged, so the switch still sends it to default and the message is identical. I deliberately keep the exception message built from the original argument, not the normalized one. An unknown code like "de-DE" should still read "Unknown value: de-DE", as it does today, rather than a shortened "de" the caller never wrote. The parameter name "language" stays as the second argument too, so ParamName does not change.

Now the edge cases of the reduction. " en " and "en\t" trim to "en" and are accepted. "fr_CA" cuts at the underscore and gives "fr". "fr-" also gives "fr", which I consider harmless. "-FR" leaves an empty primary subtag, which matches nothing and throws "Unknown value: -FR". An empty or all-white-space string reduces to the empty string and also throws, with the message showing the original text. Words like "english" or three-letter codes like "fra" are not reduced any further. They still fall to default, so the accepted set grows only by spelling variants of the two languages that really exist.

Once the input no longer maps one-to-one onto the applied language, a caller that passes "fr-FR" has no way to confirm it got French short of reading a string and guessing. So I also expose the applied language as a read-only static property. It holds the normalized code, "en" or "fr", and is null before the first successful call. Its setter is private, unlike the text properties with their public setters. That means it changes only when one of the two private setters runs, not when some other code overwrites a single string directly. I will document that distinction on the property. The point is that it reports what SetTranslations applied last, not a guarantee about each string.

I record the language at the very end of each private setter rather than in SetTranslations. That way the property changes only after every text property has been replaced. It also keeps the French setter's rule, "assign everything the English one assigns", covering this value too. On the calling thread, reading the property therefore never names a language whose strings are still half written. There is still no lock, so another thread can observe the stores in any order. I will say so in the comment rather than imply a guarantee the file does not give. The unknown-code path throws before either setter runs, so a failed call leaves the property exactly as it was: null on a first call, the previous code otherwise.

Several comments become false or incomplete, and I will mend them. The file header says SetTranslations "matches the code "en" or "fr"". It will describe the reduction instead and mention where the applied code is kept. The class summary says every string lives in the nested classes. It needs a word about the new top-level property, which is the process-wide choice the summary already talks about. The comment above the switch explicitly says "EN", "fr-FR" and " en" are rejected, and that becomes the opposite of the truth. The param documentation only says "The language to use" and should spell out the accepted forms. The default-branch comment about the message text stays true, but I will add that the message shows the code as passed and that the recorded language is untouched.

Nothing else in the file needs to move. The setters keep assigning the same strings in the same order. The nested classes and their property names stay as they are, and the English and French texts are unchanged.

For the one known caller, the common Messages class passes its own language value straight to SetTranslations. That value is probably one of the two lowercase codes. For "en" and "fr" the helper returns the input unchanged, so the same setter runs and the same strings result. The only observable difference for that caller is that the new property now reads "en" or "fr" afterwards. Inputs that used to throw for reasons other than spelling still throw the same exception with the same message.

To compare the two behaviours once more with concrete values: "EN" under the present lines throws "Unknown value: EN" and leaves everything null on a first call. Under the new lines it applies the English text, so CellReferencePrompt.Save reads "Save" and the applied language reads "en". "fr_CA" today throws "Unknown value: fr_CA". Afterwards ExcelLinkManager.View reads "Vue" and the applied language reads "fr". "de" throws "Unknown value: de" both before and after.

A test should pin down several things. The accepted variants should map to the expected language: "EN", " fr ", "fr-FR", "en_US". The rejected ones should still throw ArgumentException with ParamName "language" and the original text in the message: null gives "Unknown value: null", plus "", "-FR", "de-DE" and "english". The applied language should be null before any call, equal the normalized code after a successful one, and stay unchanged after a failed one. One case should run under a non-English current culture to confirm the lowercasing does not depend on it. A switch from "fr" to "EN" should leave no French text and report "en".

@@ -1,8 +1,10 @@
 /*
  * Holds the user-interface text for a cell-reference prompt and the Excel link manager pane as
  * static string properties, filled in one language at a time. A caller picks the language through
- * SetTranslations, which matches the code "en" or "fr" and runs one private setter that writes
- * every property; any other code throws before a single property is touched. Until that first call
+ * SetTranslations, which reduces the code it is given to a primary language ("en" or "fr"),
+ * ignoring case, surrounding white space and any region part such as "-FR" or "_CA", and runs one
+ * private setter that writes every property; any other code throws before a single property is
+ * touched. The code of the language last applied is kept in CurrentLanguage. Until that first call
  * every property is null, so SetTranslations must run before any text is read. The properties are
  * shared by the whole process, have public setters and no locking, so a later call or any direct
  * assignment replaces the values for every reader.
@@ -13,22 +15,24 @@
     /// <summary>
     /// Static class with no instance state: every string lives in the nested static classes below,
     /// so the language in effect is one process-wide choice rather than a per-object or per-thread
-    /// one.
+    /// one. CurrentLanguage reports that choice as the normalized code the setters applied.
     /// </summary>
     public static class ExcelCommonMessages
     {
         /// <summary>
         /// Change the translations based on the language
         /// </summary>
-        /// <param name="language">The language to use</param>
+        /// <param name="language">The language to use: "en" or "fr", in any case, optionally
+        /// surrounded by white space and followed by a region such as "-FR" or "_US"</param>
         /// <exception cref="ArgumentException">If the language is unknown</exception>
         public static void SetTranslations(string language)
         {
-            // The switch compares the code with ordinal, case-sensitive string equality, so only
-            // the exact values "en" and "fr" are accepted; "EN", "fr-FR" or " en" fall to the
-            // default branch. A null language raises no NullReferenceException here, because a
-            // string switch treats null as matching no case label and sends it to default.
-            switch (language)
+            // The code is first reduced to its primary language in lower case, so "EN", "fr-FR",
+            // "fr_CA" and " en " all reach a case label; the switch itself still compares with
+            // ordinal equality against "en" and "fr". A null language raises no
+            // NullReferenceException here: NormalizeLanguage passes null through, and a string
+            // switch treats null as matching no case label and sends it to default.
+            switch (NormalizeLanguage(language))
             {
                 // The case labels are constants, so adding a language needs a new case here plus a
                 // setter that assigns every property of the nested classes.
@@ -45,13 +49,45 @@
                     break;
                 default:
                     // Thrown before either setter runs, so an unknown code leaves the current
-                    // translations exactly as they were; on a first call that means all properties
-                    // stay null. The null-coalescing turns a null argument into the word null in
+                    // translations and CurrentLanguage exactly as they were; on a first call that
+                    // means all properties stay null. The message shows the code as the caller
+                    // passed it, not its normalized form, so "de-DE" gives 'Unknown value: de-DE'.
+                    // The null-coalescing turns a null argument into the word null in
                     // the message: SetTranslations(null) gives 'Unknown value: null', and "de"
                     // gives 'Unknown value: de'. The second argument becomes
                     // ArgumentException.ParamName.
                     throw new ArgumentException("Unknown value: " + (language ?? "null"), "language");
             }
+        }
+
+        /// <summary>
+        /// Separators that end the primary subtag of a language code: the hyphen of culture names
+        /// such as "fr-FR" and the underscore of locale names such as "en_US".
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Reduce a language code to the lower-case primary subtag the switch in SetTranslations
+        /// compares against. "-FR" or an empty string reduce to an empty string, which matches no
+        /// case label.
+        /// </summary>
+        /// <param name="language">The language code as the caller passed it, possibly null</param>
+        /// <returns>The primary subtag in lower case, or null when the code is null</returns>
+        private static string NormalizeLanguage(string language)
+        {
+            // Null stays null so the switch still sends it to the default branch.
+            if (language == null)
+            {
+                return null;
+            }
+            // Trim first, so " en " and "en\t" reduce to "en" rather than keeping the white space
+            // inside the primary subtag.
+            string trimmed = language.Trim();
+            int separator = trimmed.IndexOfAny(LanguageTagSeparators);
+            string primary = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            // ToLowerInvariant keeps the result independent of the thread's culture, so "EN" gives
+            // "en" under every current culture.
+            return primary.ToLowerInvariant();
         }
         /// <summary>
         /// Contains all translations for the ExcelCommon project
@@ -223,6 +259,10 @@
             ExcelLinkManager.SwitchBackToUpdateAll.LookAndFeel = "It feels too complicated to use";
             ExcelLinkManager.SwitchBackToUpdateAll.Other = "Other";
             ExcelLinkManager.SwitchBackToUpdateAll.TellUsAboutYourExperience = "Tell us what more about what we should improve";
+
+            // Recorded last, so on this thread CurrentLanguage only names English once every string
+            // above has been replaced; without a lock other threads get no such ordering guarantee.
+            CurrentLanguage = "en";
         }
         #endregion
 
@@ -365,11 +405,22 @@
             ExcelLinkManager.SwitchBackToUpdateAll.LookAndFeel = "L'utilisation semble trop compliquée";
             ExcelLinkManager.SwitchBackToUpdateAll.Other = "Autre";
             ExcelLinkManager.SwitchBackToUpdateAll.TellUsAboutYourExperience = "Dites-nous ce que nous devrions améliorer.";
+
+            // Recorded last, as in the English setter, once every string above holds French text.
+            CurrentLanguage = "fr";
         }
 
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// The normalized code ("en" or "fr") of the language last applied by SetTranslations, or
+        /// null before the first successful call. Unlike the text properties its setter is private,
+        /// so it only changes when one of the setters above runs; assigning a text property
+        /// directly does not change it. A regional code such as "fr-FR" is reported as "fr".
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
 
         /// <summary>
         /// Strings for a prompt that asks for a cell reference. These are auto-properties with
